A passenger's first service pick sticks. If the user goes back and chooses a different service for the same passenger, the booking request still names the first one, although the time slot page opens for the new choice. The request should carry the service picked most recently, while picking the same service again should keep a time already chosen for it. Otherwise the wrong service gets requested.

When a service is picked, the code goes to each request entry whose PAXNAME equals the passenger's FullName and builds a SERVICETYPE there only if the list is null or empty. Once one pick is recorded, every later pick for that name falls through the condition without touching the request. The comment above the condition states this outright, so it is deliberate as written, but it doesn't fit a screen where a user can change their mind.

It does more harm than a simply ignored tap. According to the comment next to HOURS, AvailabletimeSlotViewModel.ConfirmButton_Clicked writes the chosen slot into the first SERVICETYPE entry. Suppose the user picks "Meet" on flight "DV100" and then goes back and picks "Lounge" on the same flight. Under the present lines the list still holds only "Meet", and the slot chosen for "Lounge" probably ends up in the "Meet" entry. Under the new lines the second pick leaves a single entry with servicetype "Lounge", flight "DV100" and empty HOURS, so the slot lands on the service it was chosen for.

I could append the new pick to the list, but then the slot would still go to the old first entry and the request would hold both services. Replacing the whole list keeps the one entry per passenger that the current condition already produces. I don't want to replace it unconditionally, though: today a repeated pick of "Meet" keeps whatever HOURS is stored, and resetting that would lose a confirmed time for no reason. So I compare the first recorded entry with the pick on servicetype, LAUNGE and FLIGHTNUMBER, the three values the entry takes from the service and its segment, and leave it alone when all three agree. An empty or null list yields no recorded entry and takes the same path as a different pick, which makes the separate null handling unnecessary.

Two consequences deserve attention. After a switch to another service, HOURS is empty until a slot is confirmed, so a user who backs out of the slot page leaves the new service without a time; a first pick already behaves that way. Also, because entries are matched by name alone, a pick on a second flight replaces the one from the first flight if both share a request entry. Today the second pick is dropped in that case, so either way only one survives, and now it is the latest. Whether a request should carry services for several flights is a separate question that would also involve how the slot is written back.

A test should pin four cases: a first pick on a null list and on an empty one gives one entry with empty HOURS; a different second pick leaves exactly one entry, for the second service; the same pick repeated keeps a HOURS value set in between; and entries with another PAXNAME stay untouched. The summary that says a SERVICETYPE is added needs new wording too, since an earlier pick can now be replaced.

@@ -3,7 +3,8 @@
  * pick for that passenger. PrepareViewModel finds the segment in the shared schedule response held
  * by AirportServicesGlobalVariables and maps each service entry to an AvailableServices row.
  * ItemSelectedCommand runs AvailableSeviceItemSelected, which looks the same segment up again,
- * adds a SERVICETYPE to the passenger's entry in the shared select request and pushes an
+ * records it as the SERVICETYPE of the passenger's entry in the shared select request, where it
+ * replaces a different earlier pick, and pushes an
  * AvailableTimeSlotPage. SelectedPassenger must be set before either runs, since both read its
  * flight number and route.
  */
@@ -144,18 +145,24 @@
                                     // so every request entry with that name gets the service.
                                     if (p.PAXNAME == SelectedPassenger.FullName)
                                     {
-                                        // A service is only added when the passenger has none yet,
-                                        // so a later pick does not replace the first one; a null
-                                        // list is first replaced by an empty one.
-                                        if ((p.SERVICETYPE) == null || (p.SERVICETYPE.Count) <= 0)
+                                        // The latest pick wins. An entry that already holds this
+                                        // service is kept together with its HOURS; any other
+                                        // entry is replaced, so there is one per passenger.
+                                        var recorded = p.SERVICETYPE?.FirstOrDefault();
+                                        bool samePick = recorded != null
+                                            && recorded.servicetype == item.service
+                                            && recorded.LAUNGE == Service_segment.LoungeNAme
+                                            && recorded.FLIGHTNUMBER == Service_segment.FlightNumber;
+                                        if (!samePick)
                                         {
-                                            if (p.SERVICETYPE == null)
-                                                p.SERVICETYPE = new List<SERVICETYPE>();
                                             // HOURS starts empty;
                                             // AvailabletimeSlotViewModel.ConfirmButton_Clicked
                                             // later writes the chosen slot into the first
                                             // SERVICETYPE entry.
-                                            p.SERVICETYPE.Add(new SERVICETYPE { servicetype = item.service, LAUNGE = Service_segment.LoungeNAme, FLIGHTNUMBER = Service_segment.FlightNumber, HOURS = "" });
+                                            p.SERVICETYPE = new List<SERVICETYPE>
+                                            {
+                                                new SERVICETYPE { servicetype = item.service, LAUNGE = Service_segment.LoungeNAme, FLIGHTNUMBER = Service_segment.FlightNumber, HOURS = "" }
+                                            };
                                         }
                                     }
                                 }
